Text loaded with custom glyphs can come out wrong. A character already converted is converted again when it is also the source of another mapping, and a mapping registered after some text has been converted is ignored for later text. Each source character should get exactly its own registered glyph, or players see wrong symbols.

The conversion loops over _glyphSet and calls Replace on the whole text for each glyph, feeding each result into the next round. A character produced by one mapping is therefore indistinguishable from one that was in the source text. With a mapped to b and then b mapped to c, "ab" first becomes "bb" and then "cc", although the mappings ask for "bc". A swap is impossible too: with x to y and y to x, "xy" ends as "xx". The result also depends on the order of the glyphs, which nobody registering them would expect.

The second fault is in MapCustomGlyph. It stores the glyph in _customGlyphs but leaves _glyphSet alone, and the conversion reads only _glyphSet. That set is probably filled only while it is empty, which still has to be checked against the code that fills it. If so, with a mapped to x, adding "ab" stores "xb"; if b is then mapped to y, adding "ab" under another key still stores "xb" instead of "xy".

For the first fault I walk the text once, character by character, and take the first glyph whose source matches the character, then stop looking. Each position is converted at most once, so "ab" gives "bc" and "xy" gives "yx". Sorting the glyphs to avoid chains would not help, because a swap has no safe order. The loop still compares only the first character of SourceCharacter, as today, and when two mappings share that character the earlier one in the set still wins. For the second fault I clear _glyphSet on registration, so the next conversion gathers the glyphs again. Appending to the set directly would be riskier: if it were still empty, a single appended glyph could make it look complete.

Text converted before a later mapping is registered keeps its stored form; only text added afterwards picks the mapping up. Mappings that neither chain nor arrive late give the same output as before. Tests should pin down the chain, the swap, a mapping added between two resources, and a character with no mapping passing through unchanged.

@@ -250,6 +250,9 @@
             string key = string.Format("{0}.{1}", _inCulture, sourceCharacter);
             if (!_customGlyphs.ContainsKey(key))
                 _customGlyphs.Add(key, new Glyph { SourceCharacter = sourceCharacter, CustomCharacter = customCharacter});
+
+            // Forces the glyph set to be gathered again on the next conversion
+            _glyphSet.Clear();
 
             return this;
         }
@@ -471,14 +474,21 @@
                     _glyphSet.Add(item.Value);
             }
 
-            foreach (Glyph glyph in _glyphSet)
-            {
-                char sourceCharacter = glyph.SourceCharacter.ToCharArray()[0];
-                char customCharacter = glyph.CustomCharacter;
-                sourceText = sourceText.Replace(sourceCharacter, customCharacter);
+            // Each character is converted only once, so a custom character is never taken for a source one
+            char[] characters = sourceText.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                foreach (Glyph glyph in _glyphSet)
+                {
+                    if (glyph.SourceCharacter[0] == characters[i])
+                    {
+                        characters[i] = glyph.CustomCharacter;
+                        break;
+                    }
+                }
             }
 
-            return sourceText;
+            return new string(characters);
         }
 
         private void SetFlag(string culture, byte flag)
